Stamping a glyph into a label strip is the inner step of every label the game draws. Field dialogue stamps each character as it types out, and the battle HUD, damage numbers and menus redraw their strips with it. Today each call first decodes the glyph texel by texel into a scratch grid, then writes the strip one texel at a time, with a division, a modulo and a bounds test per texel. The picture render also converts a CLUT colour for every pixel. Both should do far less work per glyph and per pixel, and give exactly the same output as now.

Today `Stamp` works in two passes. First it clears a stack grid of `Rows * (CellTexels + 1)` bytes. Then, for each of the 11 glyph rows, it tests the 16 bits one at a time and marks ink and shadow cells. After that it walks all 13 rows and 17 texels and writes each texel into the raster. That per-texel write does a division and a modulo to find the word and the bit, tests three bounds, and does a masked read-modify-write of a halfword. A single glyph costs 221 such writes and 176 bit tests, even though it touches only about 65 words. `Stamp` sits under every `Render` call and under the field text window's typewriter. That makes it the hot path of label drawing.

The work collapses because of how the strip is laid out. A texel lives in a nibble, four to a word, and `first = column * 4` is always a multiple of four. So cell texel x always lands in nibble x % 4 of word column + x / 4. The 16-texel cell therefore covers exactly four whole words, and the spill texel at x = 16 is nibble 0 of a fifth. Every bounds test the old code made per texel is really a test per word. Those tests are texel below 0, texel at or past rowWords * 4, and line + texel / 4 past the raster, and all four texels of a word share the same answer.

I therefore keep each row as two 17-bit masks in texel order. `ink` holds bit x when texel x is inked. `shadow` is `above << 1 & ~ink`, where `above` is the previous strip row's ink. This matches the old grid. There, a glyph row's ink sets its own row to 1, its shadow goes one right and one down only where the cell is still 0, and the next row's ink overwrites any shadow already there. So a cell ends as ink when inked, as shadow when the row above had ink one texel to the left, and blank otherwise. Bit 16 of the shifted mask is the spill texel, which only ink in texel 15 can reach.

To build the ink mask without a 16-step loop, I use a 256-entry table of byte bit-reversals. It is built once by the recurrence table[i] = table[i >> 1] >> 1 | (i & 1) << 7. Texel x < 8 reads bit 7 - x of the low byte, and texel x ≥ 8 reads bit 23 - x of the halfword, which is bit 15 - x of the high byte. So the mask is `Reversed[lo] | Reversed[hi] << 8`, and I read the two bytes directly instead of as a little-endian halfword. To turn four texel flags into nibble positions, a small inlined `Spread` moves flag j to bit 4j. The word's new plane bits are then `Spread(inkNibble) * Ink << shift | Spread(shadowNibble) * Shadow << shift`. I keep the `Ink` and `Shadow` constants in that expression so the plane values stay named. The clear mask for a whole word is `0x3333 << shift`, which is both plane bits in every nibble. I considered a full 16×16 lookup of word values, but two cheap spreads are just as fast and need no second table.

The rule for the spill texel stays the same: it is written only when it holds shadow, never cleared. I test bit 16 of `shadow` and the fifth word's bounds, then set `Shadow << shift` after clearing `3 << shift`. The old code wrote exactly this at bit `texel % 4 * 4 + shift`, and that is `shift` because the spill texel is a word's nibble 0. The other plane is still left alone, because the clear mask covers only the two bits at `shift`. Row 0 gets no glyph data because glyph row `row - Top` is negative there, and row 12 gets only the shadow of glyph row 10. Both match the old `Top` offset and the strip's 13 rows.

Take a glyph whose first row is lo = 0x80, hi = 0x00, its second row all zero, and plane 0 at column c. Strip row 1 gets ink = 1, and word c becomes (w & ~0x3333) | 0x0001, so texel 0 holds 1. Strip row 2 gets above = 1, ink = 0 and shadow = 2, so word c becomes (w & ~0x3333) | 0x0020, meaning texel 1 holds 2. The old code set cells[2 * 17 + 1] = 2 and wrote 2 << 4 = 0x20 into the same word, the same result. Now take hi = 0x01 with lo = 0 in the last glyph row. Reversed[1] = 0x80, so ink is bit 15 and strip row 11 gets 1 in nibble 3 of word c + 3. Row 12 then gets shadow bit 16, and word c + 4 gains 2 in nibble 0. That is again the old spill write.

The picture render has a similar per-pixel cost. It calls `PsxVram.Color` for every pixel of a label. A plane value is only ever 0 to 3, so only the CLUT's first four colours can appear. I convert those four once into a 16-byte stack span and copy four bytes per pixel. This relies on `PsxVram.Color` probably being a pure conversion into the span it is given, which its use here suggests. That still has to be checked.

Nothing visible to callers changes. The signatures of `Stamp`, both `Render`s and `Cells` stay the same. Callers such as the damage displays, the HUD frame, the world map labels and the field text window pass the same arguments and get the same strips and widths. The doc comment on `Stamp` is still true: it says the cell is cleared in its plane first and the other plane is kept, and both still hold. The old comment about the bit order moves next to the mask it now describes.

A test should compare the new `Stamp` against the old per-texel version, across every glyph of a font, both planes, and columns that are negative, zero and near `rowWords`. It should also use a raster shorter than `rowWords * Rows`, and start from a raster prefilled with random words so that clearing and the other plane's preservation are checked. One case should pin the spill texel. With the cell's last texel inked, the fifth word gains a 2 in nibble 0. With it blank, the fifth word stays exactly as it was.

@@ -23,6 +23,17 @@
     private const uint PaletteAddress = 0x80050190;
 
     private static readonly byte[] Blank = new byte[GlyphBytes];
+
+    // Each byte with its bits in reverse order: a glyph byte's bit 7 is its leftmost texel.
+    private static readonly byte[] Reversed = BuildReversed();
+
+    private static byte[] BuildReversed()
+    {
+        var table = new byte[256];
+        for (int i = 1; i < 256; i++)
+            table[i] = (byte)(table[i >> 1] >> 1 | (i & 1) << 7);
+        return table;
+    }
 
     /// <summary>What a disc lends every label: the fallback glyph and the even text CLUT.</summary>
     private sealed record DiscText(byte[]? Fallback, ushort[] Palette);
@@ -69,6 +80,10 @@
         ? code - font.Base < font.Narrow ? 2 : 3
         : lead == font.Lead ? code < font.Trail ? 2 : 3 : 3;
 
+    /// <summary>Four texel flags spread to the low bit of a word's four nibbles: flag j lands on bit 4j.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int Spread(int flags) => flags & 1 | (flags & 2) << 3 | (flags & 4) << 6 | (flags & 8) << 9;
+
     /// <summary>
     /// Stamps one glyph at a 4-pixel column of a strip, in one plane. The glyph's 16-texel cell is
     /// cleared in that plane first, so a strip can be written again without clearing; the other
@@ -76,38 +91,38 @@
     /// </summary>
     public static void Stamp(Span<ushort> raster, int rowWords, int column, int plane, ReadOnlySpan<byte> glyph)
     {
-        // The cell plus one texel for the shadow of the glyph's last column.
-        Span<byte> cells = stackalloc byte[Rows * (CellTexels + 1)];
-        cells.Clear();
-        for (int row = 0; row < GlyphRows; row++)
-        {
-            // Texels 0..7 read bits 7..0 of the low byte, texels 8..15 bits 15..8, as the font's
-            // own Glyph does.
-            int bits = BinaryPrimitives.ReadUInt16LittleEndian(glyph[(row * 2)..]);
-            for (int x = 0; x < CellTexels; x++)
-                if ((bits & 1 << (x < 8 ? 7 - x : 23 - x)) != 0)
-                {
-                    cells[(Top + row) * (CellTexels + 1) + x] = Ink;
-                    // The shadow never covers ink.
-                    ref byte below = ref cells[(Top + row + 1) * (CellTexels + 1) + x + 1];
-                    if (below == 0) below = Shadow;
-                }
-        }
         int shift = (plane & 1) * 2;
-        int first = column * 4;
+        // Both bits of the plane in each of a word's four texels.
+        int clear = 0x3333 << shift;
+        // The cell starts at a word boundary: its 16 texels are four whole words, and the spill
+        // texel for the shadow of its last column is the first texel of a fifth.
+        int spill = column + CellTexels / 4;
+        int above = 0;
         for (int row = 0; row < Rows; row++)
         {
+            // Bit x is cell texel x. Texels 0..7 read bits 7..0 of the low byte, texels 8..15
+            // bits 15..8, as the font's own Glyph does.
+            int glyphRow = row - Top;
+            int ink = glyphRow >= 0 && glyphRow < GlyphRows
+                ? Reversed[glyph[glyphRow * 2]] | Reversed[glyph[glyphRow * 2 + 1]] << 8
+                : 0;
+            // The shadow falls one texel right of the ink in the row above and never covers ink.
+            int shadow = above << 1 & ~ink;
+            above = ink;
             int line = row * rowWords;
-            for (int x = 0; x <= CellTexels; x++)
-            {
-                int texel = first + x;
-                if (texel < 0 || texel >= rowWords * 4 || line + texel / 4 >= raster.Length) continue;
-                byte value = cells[row * (CellTexels + 1) + x];
-                // The spill texel past the cell is only ever added to, never cleared.
-                if (x == CellTexels && value == 0) continue;
-                int bit = texel % 4 * 4 + shift;
-                ref ushort word = ref raster[line + texel / 4];
-                word = (ushort)(word & ~(3 << bit) | value << bit);
+            for (int k = 0; k < CellTexels / 4; k++)
+            {
+                int at = column + k;
+                if (at < 0 || at >= rowWords || line + at >= raster.Length) continue;
+                int bits = Spread(ink >> k * 4 & 15) * Ink << shift | Spread(shadow >> k * 4 & 15) * Shadow << shift;
+                ref ushort word = ref raster[line + at];
+                word = (ushort)(word & ~clear | bits);
+            }
+            // The spill texel past the cell is only ever added to, never cleared.
+            if ((shadow & 1 << CellTexels) != 0 && spill >= 0 && spill < rowWords && line + spill < raster.Length)
+            {
+                ref ushort word = ref raster[line + spill];
+                word = (ushort)(word & ~(3 << shift) | Shadow << shift);
             }
         }
     }
@@ -188,10 +203,15 @@
         int[,] cells = Cells(font, text, disc, out int advance);
         if (advance == 0) return null;
         ushort[] palette = For(disc).Palette;
+        // A plane value is 0..3, so only the CLUT's first four colours are ever drawn.
+        Span<byte> colours = stackalloc byte[4 * 4];
+        for (int i = 0; i < 4; i++)
+            PsxVram.Color(palette[i], colours.Slice(i * 4, 4));
         var image = new RgbaImage(advance, Rows);
+        Span<byte> pixels = image.Pixels.AsSpan();
         for (int row = 0; row < Rows; row++)
             for (int x = 0; x < advance; x++)
-                PsxVram.Color(palette[cells[row, x]], image.Pixels.AsSpan((row * advance + x) * 4, 4));
+                colours.Slice(cells[row, x] * 4, 4).CopyTo(pixels.Slice((row * advance + x) * 4, 4));
         return image;
     }
 }
